In the jackpot win popup for this room, the collect button comes up six seconds in, even when the amount has already finished counting and the button has been switched off. Short count-ups should finish without the button appearing afterwards; longer ones should still offer it at six seconds.

Two timers run here without knowing about each other. The count-up belongs to the step delayed by 2 seconds, and when it completes it stops the particles and the sound and calls ActiveCollectButton(false). ShowJackpotWinButton is scheduled separately at 6f from the start, and the comment above it says it fires whatever the count-up length. That order only makes sense when the count is still running at second six. If it has ended by then, the switch-off happens first and the late call probably brings the button back, with nothing left to count, until the popup fades.

Take a count-up of 3 seconds. It ends at about second 5, where ActiveCollectButton(false) runs, and ShowJackpotWinButton still runs at second 6. The fade-out is only due 6 seconds after the count ends, at about second 11, so the button can stay up for roughly five seconds. With the change, the call at second 6 sees that the count is over and does nothing. A count-up of 5 seconds ends at about second 7, so the button is still shown at second 6 and switched off at 7, just as it is today.

I could compare the planned duration with the six-second mark and skip scheduling altogether, but that trusts nominal times. Around 4 seconds of counting, both events can land in the same frame, and their order then depends on how LeanTween walks its tweens. Recording the actual completion in a local, countFinished, settles it: if the count completes first, the button stays off; if the button comes first, the completion switches it off. A local captured by both callbacks also starts out false each time the animation plays, so nothing carries over from an earlier win.

The old comment about firing regardless of length becomes false, so it has to change too. The six-second mark, the win report and the fade-out timing stay as they are. A play mode test should pin down that a 3 second count never calls ShowJackpotWinButton, that a 5 second count calls it once before the switch-off, and that a second short win after a long one behaves like the first case. The real durations per jackpot type still have to be checked to see which ones fall under the 4 second limit.

@@ -32,6 +32,9 @@
                 backCoinParticle.Play();
                 frontCoinParticle.Play();
             });
+            // Set once the count-up has ended. The collect button timer below runs on its own
+            // clock and reads this to know whether the button is still of any use.
+            bool countFinished = false;
             LeanTween.delayedCall(gameObject, 2, () =>
             {
                 audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
@@ -49,6 +52,9 @@
                     StopBurstParticle();
                     audioManager.StopAudioSourceSFX();
 
+                    // Mark the end before switching the button off, so that a short count-up
+                    // does not get the button back at the six second mark.
+                    countFinished = true;
                     ActiveCollectButton(false);
 
                     Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
@@ -70,8 +76,15 @@
                 }
                 ).id;
             });
-            // This fires six seconds after the animation starts, whatever the count-up length.
-            LeanTween.delayedCall(gameObject, 6f, ShowJackpotWinButton);
+            // This fires six seconds after the animation starts. The button is only shown while
+            // the amount is still counting up; a count-up that ended earlier leaves it off.
+            LeanTween.delayedCall(gameObject, 6f, () =>
+            {
+                if (!countFinished)
+                {
+                    ShowJackpotWinButton();
+                }
+            });
         }
     }
 }
